Loading samples or resizing the storage through the waveform's storage service can leave the waveform with a timing that its own setters would reject, for example 5 irregular time stamps on 8 samples. Time stamps then no longer belong to the samples. When the new sample count makes the current timing invalid, the waveform should go back to the timing of a newly created waveform; a timing that still fits must stay. `LoadData` should then report a timing change after the data change. `LoadDataNoChangedEvent` and `RequestBuffer` should stay silent. This applies to both timing kinds.

Both timing setters protect one rule: a timing has to fit the samples it describes. An irregular timing whose `IrregularTimeStampCount` differs from `SampleCount` is refused with `InvalidIrregularTimeStampLength`, and a timing whose stamps would leave the valid range is refused with `SampleTimeStampOverflow`. These checks run only when a timing is assigned. They say nothing about what happens when the sample count changes afterwards.

The sample count does change afterwards, in `ReplaceData`. That method calls `GuardWritable`, notifies the old data object and assigns the new one to `_analogData`. It never looks at the timing, although the new object can have a different `SampleCount`. So the rule that the setters enforce can be broken by the storage service without any error, and the waveform stays in that state until somebody assigns a new timing.

Take a waveform of 5 samples with an irregular timing of 5 time stamps, and call `LoadData` with an array of 8 and the range 0 to 8. Today the storage is swapped, one notification spanning 0 to 8 goes out, and the waveform holds 8 samples with 5 time stamps. Assigning that same timing again would throw. Other parts of the program ask a waveform for its time stamp buffer, in both the `DateTime` and the `PrecisionDateTime` form, so this mismatch is probably noticed far away from the load that caused it.

The simplest answer would be to make `LoadData` throw when the timing does not fit. That cannot work well, because the setters compare the timing with the current `SampleCount`. Somebody who moves from 5 irregular samples to 8 must load the samples first and assign the 8 time stamps second, so a throwing load would forbid the only valid order. Cutting the time stamps to length or padding them is no better, since padding would invent measurement times. Checking only when time stamps are read would leave the waveform itself inconsistent.

So I drop the timing when it stops fitting and give the waveform the timing it would have if it had just been created. A fresh `AnalogWaveformPropertyManager` supplies that value, which saves me from choosing a special "no timing" value here. I expect that default to be valid for any number of samples, because a new waveform carries it whatever its size, but this still has to be checked in the property manager.

The waveform has two kinds of timing, and `IsPrecisionTimingInitialized` tells which kind was set last. The reset has to examine the kind that was actually set, because that is the one its setter validated. It also has to write the default back as the same kind. Otherwise a waveform that works with precision timing would switch to the other kind as a side effect of loading data, and code elsewhere in the program does branch on that property.

Both rules matter for the reset, not just the irregular count. A regular timing that starts close to the end of the representable range can be valid for a few samples and overflow for many. I therefore test the irregular count and the time stamp range together, through the same calls that the setters use. The irregular count rule moves into a small helper per timing kind, `IrregularCountMatches`, which the setters call as well, so the setters and the reset cannot drift apart. In the setters it is the plain negation of the present condition, so they accept and refuse the same timings with the same exceptions.

The natural place for the reset is `ReplaceData`, directly after the swap, because `SampleCount` already has its new value there. `GuardWritable` still runs first, so a read-only waveform rejects the replacement before its timing is touched. If the new data has the same number of samples as the old, I skip the check entirely. The timing was accepted for that count, and repeated loads of equal size then pay only for one comparison. With 5 samples and 5 time stamps, loading another 5 samples keeps the timing and raises exactly the one notification it raises today.

Notifications need some care. `LoadData` promises handlers that they already see the new samples, and they should find a matching timing at that moment too. The reset therefore happens before any event. After the existing data notification, `LoadData` raises a second one with `WaveformChangeType.Timing`, but only if the timing was really reset. In the example with 8 samples, handlers receive the data change for 0 to 8 and then the timing change. `ReplaceData` returns whether it reset the timing so that `LoadData` can decide this.

The silent paths stay silent. `LoadDataNoChangedEvent` passes through the same private method with `raiseChanged` set to false, so it resets the timing without telling anyone. The summary of `RequestBuffer` says that it raises no `Changed` event, and I keep it that way, but I extend that summary, because losing a timing on a resize is something its users should know.

The main risk lies with code that resizes the storage first and then reads the old timing in order to extend it. Such code would now find the default timing. The DAQmx reader assigns `Timing` on the waveform it fills, so a reset before that assignment does no harm there. Any other holder of the service that reads the timing after a resize still has to be checked.

Tests should pin down the load from 5 to 8 samples with irregular timing, once for each timing kind, checking the resulting timing, `IsPrecisionTimingInitialized` and the order of the two notifications. A load of equal size and a regular timing that still fits must keep their timing and raise one notification. A regular timing that overflows at the larger count should be reset. The silent load and `RequestBuffer` should reset without an event, and a read-only waveform should keep both its samples and its timing.

@@ -172,7 +172,7 @@
             }
             // Irregular timing needs exactly one time stamp per sample. Example: 4 time stamps on
             // a 5-sample waveform throws, while 5 succeeds.
-            if (value.SampleIntervalMode == WaveformSampleIntervalMode.Irregular && value.IrregularTimeStampCount != SampleCount)
+            if (!IrregularCountMatches(value, SampleCount))
             {
                 throw ExceptionBuilder.InvalidIrregularTimeStampLength();
             }
@@ -201,7 +201,7 @@
             {
                 throw ExceptionBuilder.SampleTimeStampOverflow();
             }
-            if (value.SampleIntervalMode == WaveformSampleIntervalMode.Irregular && value.IrregularTimeStampCount != SampleCount)
+            if (!IrregularCountMatches(value, SampleCount))
             {
                 throw ExceptionBuilder.InvalidIrregularTimeStampLength();
             }
@@ -212,6 +212,48 @@
             {
                 OnChanged(new WaveformChangedEventArgs<TData>(this, WaveformChangeType.Timing));
             }
+        }
+
+        /// <summary>
+        /// False only for an irregular timing that does not have exactly one time stamp per sample.
+        /// </summary>
+        private static bool IrregularCountMatches(WaveformTiming timing, int sampleCount)
+        {
+            return timing.SampleIntervalMode != WaveformSampleIntervalMode.Irregular || timing.IrregularTimeStampCount == sampleCount;
+        }
+
+        private static bool IrregularCountMatches(PrecisionWaveformTiming timing, int sampleCount)
+        {
+            return timing.SampleIntervalMode != WaveformSampleIntervalMode.Irregular || timing.IrregularTimeStampCount == sampleCount;
+        }
+
+        /// <summary>
+        /// Goes back to the timing of a new waveform if the present timing does not fit the current
+        /// SampleCount, by the same rules as SetTiming and SetPrecisionTiming. Returns whether the
+        /// timing was reset; raising the Changed event is left to the caller.
+        /// </summary>
+        private bool ResetTimingIfInvalid()
+        {
+            // Only the kind that was set last is checked, and the default is stored as that same
+            // kind, so IsPrecisionTimingInitialized does not change.
+            if (_propertyManager.IsPrecisionTimingInitialized)
+            {
+                PrecisionWaveformTiming precisionTiming = _propertyManager.PrecisionTiming;
+                if (IrregularCountMatches(precisionTiming, SampleCount) && precisionTiming.AllTimeStampsValid(SampleCount))
+                {
+                    return false;
+                }
+                _propertyManager.PrecisionTiming = new AnalogWaveformPropertyManager().PrecisionTiming;
+                return true;
+            }
+
+            WaveformTiming timing = _propertyManager.Timing;
+            if (IrregularCountMatches(timing, SampleCount) && WaveformUtility.AllTimeStampsValid(timing, SampleCount))
+            {
+                return false;
+            }
+            _propertyManager.Timing = new AnalogWaveformPropertyManager().Timing;
+            return true;
         }
 
         /// <summary>Gets or sets how <see cref="GetScaledData"/> turns the raw samples into values.</summary>
@@ -390,19 +432,24 @@
                 {
                     throw ExceptionBuilder.ArrayCapacityOverflow("sampleIndex", "sampleCount", "samples", "data");
                 }
-                // The storage is swapped before the event fires, so handlers already see the new
-                // samples.
-                ReplaceData(new AnalogData<TData>(data, sampleIndex, sampleCount));
+                // The storage is swapped, and a timing that no longer fits is reset, before any
+                // event fires, so handlers already see the new samples and a matching timing.
+                bool timingReset = ReplaceData(new AnalogData<TData>(data, sampleIndex, sampleCount));
                 if (raiseChanged)
                 {
                     // The event args span samples 0 to sampleCount of the new data.
                     _waveform.OnChanged(new WaveformChangedEventArgs<TData>(_waveform, 0, sampleCount));
+                    if (timingReset)
+                    {
+                        _waveform.OnChanged(new WaveformChangedEventArgs<TData>(_waveform, WaveformChangeType.Timing));
+                    }
                 }
             }
 
             /// <summary>
             /// Growing beyond the room of the storage allocates a new array, and no old samples are carried over;
-            /// within it, the same array is re-wrapped. No Changed event is raised.
+            /// within it, the same array is re-wrapped. A timing that does not fit the new sample count is
+            /// reset to that of a new waveform. No Changed event is raised, not even for such a reset.
             /// </summary>
             public ArraySegment<TData> RequestBuffer(int requestedSize)
             {
@@ -441,14 +488,21 @@
                 _waveform.SetPrecisionTiming(timing, false);
             }
 
-            private void ReplaceData(AnalogData<TData> data)
+            /// <summary>
+            /// Swaps the storage and resets a timing that the new sample count makes invalid.
+            /// Returns whether the timing was reset, so that the caller can report it.
+            /// </summary>
+            private bool ReplaceData(AnalogData<TData> data)
             {
                 // A read-only waveform rejects the replacement; readers of the old samples are told.
                 _waveform._analogData.GuardWritable();
+                bool sampleCountChanged = data.SampleCount != _waveform.SampleCount;
                 // The old data object is notified before it is dropped, then the new one takes its
                 // place.
                 _waveform._analogData.OnChanged();
                 _waveform._analogData = data;
+                // The timing was accepted for the old count, so an equal count needs no new check.
+                return sampleCountChanged && _waveform.ResetTimingIfInvalid();
             }
         }
     }
